A query that has to match any of several keys cannot take those keys as a parameter today: each name in the pairs stands for exactly one value, so callers must build the IN clause by hand. Let a pair carry a list of values for use inside IN (...), with an empty list matching nothing. Binary values must stay single values, and a list whose name the SQL lacks should be refused clearly.

Command walks the arguments two at a time, strips the leading @ from the name and hands the value straight to AddParameter. One name therefore always becomes one parameter. With the SQL "... WHERE id IN (@ids)" and the pair "@ids", new[] { 3, 7, 9 }, the whole array goes in as the value of the single parameter ids, and one marker inside IN can stand for only one value anyway. The caller is left to invent a marker per key and assemble matching pairs, which is tedious and invites pasting values into the text.

The natural place to solve this is Command itself, because Exec goes through it and the pairs are interpreted there. A separate helper that returns an IN fragment would still make each caller splice text and merge argument arrays. The SQL has to be settled before GetNewCommand receives it, so I expand the lists first, collecting the final pairs, and only then create the command and add its parameters. For the example, the text becomes "... WHERE id IN (@ids_0, @ids_1, @ids_2)" with the values 3, 7 and 9 bound one by one. A plain pair such as "@t", 5 passes through untouched and still arrives as t with the value 5.

Deciding what counts as a list needs care. A string is not an ICollection, so it stays a single value, and so does null. A byte array is an ICollection but is surely meant as one binary value, so I exempt it. Replacing the marker must respect whole names: callers already use @t1 and @r1 alongside @t and @r, so a list called @t must not eat the front of @t1. A lookahead that refuses a following word character handles that, and every occurrence of the marker is replaced, so a list may be used twice in one statement.

An empty list turns the marker into nothing, giving IN (). SQLite, which last_insert_rowid points to, accepts that and treats it as matching no row, while NOT IN () matches every row. Writing NULL there instead would make NOT IN match nothing, which is wrong. A named procedure has no marker in its text, so a list cannot be spread there; the same goes for a misspelt name. I throw an ArgumentException naming the parameter in that case. The generated names could clash with a caller's own @ids_0, which I accept as unlikely. That the database layer takes underscores in parameter names still has to be checked.

Tests should pin down a list of three keys, a list of one, an empty list under both IN and NOT IN, and @t as a list beside a scalar @t1. They should also cover a byte array stored and read back whole, a list given to a procedure raising the exception, and an odd trailing argument still being ignored, since the pairing condition is the same. The class comment describes the argument convention, so it has to mention lists as well.

@@ -1,12 +1,15 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using Galtarix.IKdoLib;
 
 namespace Galtarix.PrivateProfileData
 {
     /// <summary>
     /// The admin database through the database layer: SQL or a named procedure, with parameters
-    /// given as pairs of name and value. The profile tables come with the layer's schema files
+    /// given as pairs of name and value. In SQL, a value may be a list (any collection but byte[])
+    /// for use as IN (@name). The profile tables come with the layer's schema files
     /// (Sql\Admin\Schema\100_Profiles.sql).
     /// </summary>
     internal class ProfileDb : IDisposable
@@ -20,10 +23,43 @@
 
         private KdoCommand Command(string strSql, object[] oArgs)
         {
+            List<object> oPairs = new List<object>();
+            for (int i = 0; i + 1 < oArgs.Length; i += 2)
+            {
+                ICollection oItems = oArgs[i + 1] as ICollection;
+                if (oItems == null || oItems is byte[])
+                {
+                    oPairs.Add(oArgs[i]);
+                    oPairs.Add(oArgs[i + 1]);
+                }
+                else
+                    strSql = ExpandList(strSql, (string)oArgs[i], oItems, oPairs);
+            }
+
             KdoCommand oCommand = m_oDb.GetNewCommand(strSql, CommandType.KDO_COMMAND_DEFAULT);
-            for (int i = 0; i + 1 < oArgs.Length; i += 2)
-                oCommand.AddParameter(((string)oArgs[i]).TrimStart('@'), oArgs[i + 1]);
+            for (int i = 0; i < oPairs.Count; i += 2)
+                oCommand.AddParameter(((string)oPairs[i]).TrimStart('@'), oPairs[i + 1]);
             return oCommand;
+        }
+
+        /// <summary>Adds a pair for each item; returns the SQL with their names in place of the list's.</summary>
+        private static string ExpandList(string strSql, string strName, ICollection oItems, List<object> oPairs)
+        {
+            string strList = "@" + strName.TrimStart('@');
+            // The whole name only: @t must not match the start of @t1.
+            Regex oMarker = new Regex(Regex.Escape(strList) + @"(?!\w)");
+            if (!oMarker.IsMatch(strSql))
+                throw new ArgumentException("The SQL has no place for the list " + strList + ".");
+
+            List<string> oNames = new List<string>();
+            foreach (object oItem in oItems)
+            {
+                string strItem = strList + "_" + oNames.Count;
+                oNames.Add(strItem);
+                oPairs.Add(strItem);
+                oPairs.Add(oItem);
+            }
+            return oMarker.Replace(strSql, string.Join(", ", oNames.ToArray()));
         }
 
         /// <summary>Runs the SQL or procedure; returns the number of rows it changed.</summary>
